The mapping from .NET types to VarType is written as twelve separate type comparisons, each with its own return. The supported set can only be learned by reading the whole chain. Array handling goes back through the full conversion for its element type, and so needs a special condition to stop at nested arrays. Please make the mapping readable in one place and the array case simpler, so that adding or checking a supported type is a one-line matter. Results must stay as they are for scalars, arrays, jagged arrays and unsupported types.

The conversion is really a small fixed table, but it is spelled out as control flow. Each supported type takes an `if` comparing `type` with a `typeof` and a `return` on the next line, twelve times from `System.Boolean` to `System.String`. Nothing differs between the pairs except the two names. The set of unsupported types is described only in a comment after the last pair, far from the first one, and the rule about exact identity sits above the chain.

The array branch adds a second awkwardness. It takes the element type and calls `FromType` on it, so the public method re-enters itself. Left alone, that would descend into jagged arrays, which is why the condition also asks for `!elementType.IsArray`. That check exists only because of the recursion. What the branch needs is the answer to a narrower question: which variant type does this one scalar have, if any?

I therefore separate the scalar question from the array question. A static dictionary, `ScalarVarTypes`, holds the twelve pairs, and a private `FromScalarType` looks a type up in it and falls back to `VarType.Empty`. `FromType` then uses that lookup in both places: directly for a type that is not an array, and for the element type when it is. Adding a type becomes one new row, and the list of what is missing sits right beside the list of what is there.

The obvious alternative is a `switch` on `System.Type.GetTypeCode`, but it would change results. For an enum it reports the code of the underlying type, so `System.DayOfWeek` would turn into `VarType.I4`, whereas today it matches none of the comparisons and gives `VarType.Empty`. `System.IntPtr` has no type code of its own either and would need a separate comparison. Keying on the type itself avoids both problems.

Matching semantics deserve some care, because the chain uses `==` on `System.Type` and a dictionary uses `Equals` and `GetHashCode`. For the type objects that `typeof` and `GetType` give out, these agree: each type has one object, and equality is identity. Enums, nullable types and subclasses still miss. Only a hand-written class derived from `System.Type` with its own idea of equality could in theory behave differently, and I think it very unlikely that anyone passes one here.

With the lookup in place, jagged arrays need no condition of their own. No key in the table is an array type, so an element that is itself an array simply is not found and comes back as `VarType.Empty`. I keep the `elementType != null` check, since a dictionary lookup throws on a null key and the present code tolerates a null element type. The comment about recursion stopping after one level would become false, so it is reworded to say why an array element stays `Empty`.

Some values make this concrete. For `typeof(int)` the present chain falls through seven comparisons and matches `System.Int32` on the eighth, returning `VarType.I4`; the new code finds the same value under the `System.Int32` key. For `typeof(int[])` the present branch recurses with `int`, gets `I4` and returns `I4 | 0x2000`; the new branch gets `I4` from the table and ORs the same flag. For `typeof(int[][])` the element type is `int[]`: today the `IsArray` condition skips the call and leaves `Empty`, and afterwards the lookup misses and returns `Empty`, so both give `Empty | 0x2000`.

The unsupported cases follow the same pattern. `typeof(ushort)` matches nothing in the chain and has no row in the table, so it is `VarType.Empty` before and after, and `typeof(ushort[])` still carries only the array flag over `Empty`. I spell out the `Empty` fallback in `FromScalarType` rather than return whatever `TryGetValue` leaves in its out variable. `Empty` is probably the zero value, but the code should not depend on that.

The table is filled once by its field initializer and only read afterwards, so concurrent callers are safe without a lock. It stays private, as does the helper, and `FromType` keeps its signature, so callers have nothing to adjust. The remark about `System.Char` mapping to `I1` moves next to its row, because that is the one pairing a reader is likely to mistake for an error. The only new import is `System.Collections.Generic`.

A test should pin all twelve pairs, since a slip while moving them into rows is the most realistic mistake here. Next to those I would want `int[]`, `int[][]` and `ushort[]` for the flag handling, and `ushort`, `int?` and `System.DayOfWeek` for the misses. The nullable and enum cases matter most in the long run: they hold the exact-identity rule in place if somebody later swaps the table for something based on type codes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace BriviNex.EasyOpc
@@ -13,6 +14,28 @@
         /// used by the scalar types.
         /// </summary>
         private const short VTArrayFlag = 0x2000;
+
+        /// <summary>
+        /// Variant types of the supported scalar types. Types not listed here, including UInt16, UInt32,
+        /// UInt64, SByte and Object, give <see cref="VarType.Empty"/>.
+        /// </summary>
+        private static readonly Dictionary<System.Type, VarType> ScalarVarTypes = new Dictionary<System.Type, VarType>
+        {
+            { typeof(System.Boolean), VarType.Boolean },
+            { typeof(System.Byte), VarType.UI1 },
+            // Char maps to I1, not to an unsigned or string type, so a char value is checked
+            // against the one-byte signed type.
+            { typeof(System.Char), VarType.I1 },
+            { typeof(System.DateTime), VarType.Date },
+            { typeof(System.Decimal), VarType.Decimal },
+            { typeof(System.Double), VarType.R8 },
+            { typeof(System.Int16), VarType.I2 },
+            { typeof(System.Int32), VarType.I4 },
+            { typeof(System.Int64), VarType.I8 },
+            { typeof(System.IntPtr), VarType.IntPtr },
+            { typeof(System.Single), VarType.R4 },
+            { typeof(System.String), VarType.String }
+        };
 
         /// <summary>
         /// Returns the corresponding <see cref="VarType"/> value given a data type (.NET)
@@ -52,47 +75,24 @@
             {
                 VarType elementVarType = VarType.Empty;
                 System.Type elementType = type.GetElementType();
-                // Jagged arrays are not mapped: an element that is itself an array stays Empty, so
-                // int[][] gives Empty | 0x2000 and recursion stops after one level.
-                if (elementType != null && !elementType.IsArray)
-                    elementVarType = FromType(elementType);
+                // Jagged arrays are not mapped: an element that is itself an array is no scalar type
+                // and stays Empty, so int[][] gives Empty | 0x2000.
+                if (elementType != null)
+                    elementVarType = FromScalarType(elementType);
                 // The element type is OR-ed with the array flag, so an unsupported or nested-array
                 // element still yields a result carrying the flag, never plain Empty; e.g. int[]
                 // gives I4 | 0x2000.
                 return (VarType)((short)elementVarType | VTArrayFlag);
             }
-            // Types are compared for exact identity, so enums, nullable types and subclasses of
-            // these types fall through to Empty.
-            if (type == typeof(System.Boolean))
-                return VarType.Boolean;
-            if (type == typeof(System.Byte))
-                return VarType.UI1;
-            // Char maps to I1, not to an unsigned or string type, so a char value is checked
-            // against the one-byte signed type.
-            if (type == typeof(System.Char))
-                return VarType.I1;
-            if (type == typeof(System.DateTime))
-                return VarType.Date;
-            if (type == typeof(System.Decimal))
-                return VarType.Decimal;
-            if (type == typeof(System.Double))
-                return VarType.R8;
-            if (type == typeof(System.Int16))
-                return VarType.I2;
-            if (type == typeof(System.Int32))
-                return VarType.I4;
-            if (type == typeof(System.Int64))
-                return VarType.I8;
-            if (type == typeof(System.IntPtr))
-                return VarType.IntPtr;
-            if (type == typeof(System.Single))
-                return VarType.R4;
-            if (type == typeof(System.String))
-                return VarType.String;
+            return FromScalarType(type);
+        }
 
-            // Any type not listed above, including UInt16, UInt32, UInt64, SByte and Object, gives
-            // Empty.
-            return VarType.Empty;
+        // Types are matched by exact identity, so enums, nullable types, arrays and subclasses of
+        // the listed types give Empty.
+        private static VarType FromScalarType(System.Type type)
+        {
+            VarType varType;
+            return ScalarVarTypes.TryGetValue(type, out varType) ? varType : VarType.Empty;
         }
     }
 }
